The bonus wheel's setup code repeats itself in ways that make it risky to touch. Filling a wheel slot is written out twice, once for the first ten slots and again for their mirror, so any change to how a slot looks has to be made in both places. Each sound clip is looked up twice and wrapped in a redundant null branch, and the payout split parses the total and recomputes the coin share more than once. I want this cleaned up so each piece of logic exists once. The wheel must look, count and pay exactly as it does today.

Start fills the wheel from the mission's SurfCashTurntableAll array. Element 3 is split into the slot labels and element 4 into the winning slot indexes. Two loops then walk the labels. The first sets up slot i and also scores it: it adds the multiplier to AllMult, or sets HasJackpot for a jackpot slot, when the index string appears in MultArr. The second loop, marked as the second display pass, sets up slot i+10 with the same label and counts nothing. The code that sets up a slot is the same in both loops, apart from the index. It turns one of LabelFather or SpriteFather on and the other off, then writes either the label text or the two jackpot sprite names themed by JackpotType.

That duplication is the main weakness. Suppose someone changes the jackpot sprite naming or adds a child to the slot prefab. They have to find both copies and keep them in step, and nothing warns them if they miss one. I will pull the slot setup into one private method that takes the slot object and its label. Inside each branch it keeps the exact order of the original calls: LabelFather on before SpriteFather off for numbers, and SpriteFather on before LabelFather off for jackpots. That way even the order of activation callbacks within each slot stays the same.

With that method in place, the two loops can become one. Each label shows on slot i and on slot i+10, and then the winner check runs once for i. I considered keeping two loops that each just call the method. But the second loop would exist only to repeat the index arithmetic, and one loop says more plainly that the two halves of the ring are mirrors. The scoring stays tied to i alone, so the mirrored slot is still never counted. The comments currently describe the slot rules above the first loop and the mirroring and "only the first pass counts winners" inside the second loop, in two places. I will rewrite it as one comment that states the mirroring, the limit of ten labels and the scoring rule, and keep the worked example.

The example still holds under the merged loop. Labels "2,5,-1" with winners "1,2" give AllMult 5 and HasJackpot true. Slots 0 and 10 show "2", slots 1 and 11 show "5", and slots 2 and 12 show the jackpot sprites. Index 0 is not in the winner list, index 1 adds 5, and index 2 is a jackpot winner. The old two-pass code gives exactly the same numbers and the same visible slots.

There is one edge case where the order of work differs: a label list longer than ten entries. Today the first loop runs through every label, writing slots 10 and up as well. Then the second loop throws at i=10 when it indexes MultFather[20], after AllMult has already taken in every entry. In the merged loop the exception comes at i=10 on the mirror call, before that entry is scored. Either way Start stops with an index error. That happens before the curtain effect is switched on and before CreatSurfCashEffEnd is scheduled, so the partly built AllMult is never read. The existing comment already says the list must hold at most ten entries, and I keep that statement.

A label that is not a number still fails in float.Parse, as it does now. The difference is that the mirrored slot is already filled when it fails, rather than filled in a later loop. Since Start stops at that point too, nothing observable changes.

Start also splits element 4 a second time just to read StopPos. MultArr already holds that split. I will parse StopPos from MultArr[0] instead. The string is the same, so StopPos comes out identical, and an empty element 4 still makes int.Parse throw on an empty string, as before. The comment above it, about the first winning index and OnClickClose skipping payment on -1, stays true.

In CreatSurfCashEffEnd, long.Parse of element 5 appears twice, and V_PlayCost*AllMult appears twice. I will parse the total once into a local long and compute the coin share once. I do not know the declared type of V_PlayCost here. If I typed the local as double, the subtraction could move from float to double precision, and that could shift the truncated jackpot or the "n0" text for large totals. To avoid that, I declare the coin share with var so it keeps whatever type the product has today. The jackpot is then the same cast of the same subtraction, now of two locals. Multiplication already bound tighter than the minus, so the grouping does not change.

Worked through with the values from the comment: a total of 5000, PlayCost 100 and AllMult 12 give a coin share of 1,200 and a jackpot of 3,800, both before and after. The labels read "5,000", "3,800" and "1,200". This is the same split an existing check asserts as "5,000|3,800|1,200". In a round where AllMult times the play cost equals the total, the jackpot label reads "0" under both versions.

The sound setup in initSoundEff has four identical blocks. Each calls F_GetAudioClipInResPack with the mission name and a clip name. If the result is not null it calls the method again and assigns that second result; otherwise it assigns null. I will replace the four blocks with a small helper that takes the clip name, makes the lookup once, and returns the clip or null.

I keep the explicit != null test in the helper rather than returning the lookup result directly. With Unity objects, that comparison is the overloaded one, and I want the field to hold exactly what the old branch stored. The doc comment on initSoundEff says each field stays null when the pack has no clip of that name, and that remains accurate. The only real difference is that the resource helper is asked once per clip instead of twice on a hit. That looks like a lookup with no meaningful side effect, though I would still want to check that it does not count calls.

Things I deliberately leave alone: the Finger index, the ring offset for two or three entries, the curtain effect chosen by JackpotType, the Invoke chain, and the rotation math in Update and OnClickTurntable. OnClickClose still pays element 5 as a string and clears the array. None of those repeat code the way the slot setup and sound lookups do. Public fields and their names do not change, so the test harness that wires up labels, fingers and effect arrays keeps compiling. The locally shadowing MultLabelData list and its comment stay as they are too. Fixing the shadowing would change what the field holds, and that is outside a pure cleanup.

A test should pin down what the merged loop must preserve. For labels that include a "-1", both slot i and slot i+10 should show the sprite children with "jackpot" plus the type and "jackpotbg" plus the type, and the label child should be inactive. A numeric slot and its mirror should both carry the number text. AllMult should count only the first occurrence, which shows up as the coin share on CoinsBonus. The existing checks on the 5,000 total split, the 9-degree ring offset for two entries and the jackpot count-up label reaching "3,800" should pass untouched. A further case with all four clips missing from the pack should leave the sound fields null and let the round still run to the total reveal.

Overall, Start gets noticeably shorter, each visual rule for a slot exists once, and the payout split reads as one calculation. Everything a player sees and everything paid out stays the same for any input that works today.

@@ -125,7 +125,7 @@
         List<string> MultArr=new List<string>(m_myMission.SurfCashTurntableAll[4].Split(','));
         // The first winning index in element 4 is the slot the wheel stops on; OnClickClose skips
         // payment when it is -1.
-        StopPos=int.Parse(m_myMission.SurfCashTurntableAll[4].Split(',')[0]);
+        StopPos=int.Parse(MultArr[0]);
         // An empty element 1 still splits into one entry, so BonusNum is at least 1 and this index
         // is at least 0.
         Finger[BonusNum-1].SetActive(true);
@@ -151,56 +151,27 @@
         //主题底板
         TurntableBg.spriteName="zhuan"+JackpotType;
 
-        // A label of "-1" becomes a jackpot sprite themed by JackpotType, and any other label
-        // shows its number. A slot whose index string appears in element 4 adds its multiplier to
-        // AllMult, or sets HasJackpot if it is a jackpot slot. Example: labels "2,5,-1" with
+        // Each label fills slot i and is mirrored onto slot i+10 so the other half of the ring
+        // shows the same values; the label list must hold at most 10 entries. A slot whose index
+        // string appears in element 4 adds its multiplier to AllMult, or sets HasJackpot if it is
+        // a jackpot slot; the mirrored slot is never counted. Example: labels "2,5,-1" with
         // winners "1,2" give AllMult 5 and HasJackpot true.
         for(int i=0 ;i<MultLabelData.Count;i++)
         {
-            if(MultLabelData[i]!="-1")
-            {
-                MultFather[i].transform.FindChild("LabelFather").gameObject.SetActive(true);
-                MultFather[i].transform.FindChild("SpriteFather").gameObject.SetActive(false);
-                MultFather[i].transform.FindChild("LabelFather/mult").GetComponent<UILabel>().text=MultLabelData[i];
-
-                if(MultArr.Contains(i.ToString()))
+            ShowSlot(MultFather[i],MultLabelData[i]);
+            ShowSlot(MultFather[i+10],MultLabelData[i]);
+
+            if(MultArr.Contains(i.ToString()))
+            {
+                if(MultLabelData[i]!="-1")
                 {
                     AllMult+=float.Parse(MultLabelData[i]);
-                }
-            }else
-            {
-                MultFather[i].transform.FindChild("SpriteFather").gameObject.SetActive(true);
-                MultFather[i].transform.FindChild("LabelFather").gameObject.SetActive(false);
-
-                MultFather[i].transform.FindChild("SpriteFather/Sprite").GetComponent<UISprite>().spriteName="jackpot"+JackpotType;
-                MultFather[i].transform.FindChild("SpriteFather/conglang").GetComponent<UISprite>().spriteName="jackpotbg"+JackpotType;
-
-                if(MultArr.Contains(i.ToString()))
+                }else
                 {
                     HasJackpot=true;
                 }
             }
         }
-        
-        //二次展示
-        for(int i=0 ;i<MultLabelData.Count;i++)
-        {
-            if(MultLabelData[i]!="-1")
-            {
-                // Mirrors slot i onto slot i+10 so the other half of the ring shows the same
-                // values. Only the first pass counts winners, and the label list must hold at most
-                // 10 entries.
-                MultFather[i+10].transform.FindChild("LabelFather").gameObject.SetActive(true);
-                MultFather[i+10].transform.FindChild("SpriteFather").gameObject.SetActive(false);
-                MultFather[i+10].transform.FindChild("LabelFather/mult").GetComponent<UILabel>().text=MultLabelData[i];
-            }else
-            {
-                MultFather[i+10].transform.FindChild("SpriteFather").gameObject.SetActive(true);
-                MultFather[i+10].transform.FindChild("LabelFather").gameObject.SetActive(false);
-                MultFather[i+10].transform.FindChild("SpriteFather/Sprite").GetComponent<UISprite>().spriteName="jackpot"+JackpotType;
-                MultFather[i+10].transform.FindChild("SpriteFather/conglang").GetComponent<UISprite>().spriteName="jackpotbg"+JackpotType;
-            }
-        }
 
         //SurfCash幕布特效
         SurfCashEffArr[int.Parse(JackpotType)].SetActive(true);
@@ -216,11 +187,13 @@
         // The jackpot share is the total in element 5 minus the coin share (PlayCost times
         // AllMult), truncated to long. Example: total 5000, PlayCost 100 and AllMult 12 give 1,200
         // coins and 3,800 jackpot.
-        JackPotBonus=(long)(long.Parse(m_myMission.SurfCashTurntableAll[5])-m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost*AllMult);
-
-        AllBonus.text=long.Parse(m_myMission.SurfCashTurntableAll[5]).ToString("n0");
+        long totalBonus=long.Parse(m_myMission.SurfCashTurntableAll[5]);
+        var coinBonus=m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost*AllMult;
+        JackPotBonus=(long)(totalBonus-coinBonus);
+
+        AllBonus.text=totalBonus.ToString("n0");
         JackpotBonus.text=JackPotBonus.ToString("n0");
-        CoinsBonus.text=(m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost*AllMult).ToString("n0");
+        CoinsBonus.text=coinBonus.ToString("n0");
         AllTurntable.SetActive(true);
         Invoke("OnClickTurntable",5);
     }
@@ -353,39 +326,44 @@
     /// </summary>
     private void initSoundEff()
     {
-        //SurfCashBigAnim
-        if(m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(m_myMission.name,"SurfCashBigAnim")!=null)
-        {
-            SurfCashBigAnim=m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(m_myMission.name,"SurfCashBigAnim");
+        SurfCashBigAnim=GetMissionClip("SurfCashBigAnim");
+        SurfCashWheelBgm=GetMissionClip("SurfCashWheelBgm");
+        EndWheelSound1=GetMissionClip("EndWheelSound1");
+        EndWheelSound2=GetMissionClip("EndWheelSound2");
+    }
+
+    /// <summary>
+    /// Looks up one clip in the current mission's resource pack, giving null when it is missing.
+    /// </summary>
+    private AudioClip GetMissionClip(string clipName)
+    {
+        AudioClip clip=m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(m_myMission.name,clipName);
+        if(clip!=null)
+        {
+            return clip;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows one wheel slot: a label of "-1" turns on the jackpot sprites themed by JackpotType,
+    /// any other label turns on the number label with that text.
+    /// </summary>
+    private void ShowSlot(GameObject slot,string label)
+    {
+        Transform slotTf=slot.transform;
+        if(label!="-1")
+        {
+            slotTf.FindChild("LabelFather").gameObject.SetActive(true);
+            slotTf.FindChild("SpriteFather").gameObject.SetActive(false);
+            slotTf.FindChild("LabelFather/mult").GetComponent<UILabel>().text=label;
         }else
         {
-            SurfCashBigAnim=null;
-        }
-        //SurfCashWheelBgm
-        if(m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(m_myMission.name,"SurfCashWheelBgm")!=null)
-        {
-            SurfCashWheelBgm=m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(m_myMission.name,"SurfCashWheelBgm");
-        }else
-        {
-            SurfCashWheelBgm=null;
-        }
-        //EndWheelSound1
-        if(m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(m_myMission.name,"EndWheelSound1")!=null)
-        {
-            EndWheelSound1=m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(m_myMission.name,"EndWheelSound1");
-        }else
-        {
-            EndWheelSound1=null;
-        }
-        //EndWheelSound2
-        if(m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(m_myMission.name,"EndWheelSound2")!=null)
-        {
-            EndWheelSound2=m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(m_myMission.name,"EndWheelSound2");
-        }else
-        {
-            EndWheelSound2=null;
-        }
- 
+            slotTf.FindChild("SpriteFather").gameObject.SetActive(true);
+            slotTf.FindChild("LabelFather").gameObject.SetActive(false);
+            slotTf.FindChild("SpriteFather/Sprite").GetComponent<UISprite>().spriteName="jackpot"+JackpotType;
+            slotTf.FindChild("SpriteFather/conglang").GetComponent<UISprite>().spriteName="jackpotbg"+JackpotType;
+        }
     }
 
     private void PlayWheelBgm()
